Looking up the counter field for an issue type in the Cx pivot record returns the wrong field when the issue type has the same name as a phase, or the name of a phase followed by " Status". The caller then gets that phase's field, and the issue type's own counter cannot be reached.

An issue type lookup should only ever return an issue type counter. A phase lookup should only return a phase's counter or status field, and null for a name that belongs only to an issue type. Lookups by names that do not clash, including "<phase> Status", must keep working.

GetFmdForPhase and GetFmdForIssueType are the same loop over the same list. Both walk addedFMDs, ask Record.GetDefaultFieldDisplayName for each field's display name and return the first field whose name equals the argument. Nothing in either method says which kind of field is wanted, so the code of the two differs only in the names it uses. The comments above the loops admit as much.

The static setup decides who wins a clash. For each phase it puts a TIMESTAMP field named after the phase into addedFMDs, then a STRING field named after the phase plus " Status". The INT fields for the issue types go in afterwards. Since the first match is returned, a phase field always hides an issue type field of the same name. The names come from IntelCxConfig.PhaseNameList and IntelCxConfig.IssueTypeNameList, and nothing in these loops keeps the two lists from sharing a name.

Take a phase list holding only "Startup" and an issue type list holding "Startup" and "Leak". addedFMDs then holds "Startup" as TIMESTAMP, "Startup Status" as STRING, "Startup" as INT and "Leak" as INT. At present GetFmdForIssueType("Startup") gives the TIMESTAMP field, and no argument reaches the INT one. With the lookup confined to issue types, the same call skips both phase fields and gives the INT counter. GetFmdForIssueType("Leak") gives the INT field before and after.

The harm goes beyond a wrong label. The pivot helper asks for the field by issue type name and probably counts issues in whatever it gets back. If so, issues of the clashing type end up as integers in a field meant for a timestamp, or in a status string when the issue type is called "Startup Status". The real issue counter would then stay at its starting value, and nothing would point to the cause.

The reverse direction is milder but has the same root. A phase name that is not in PhaseNameList but happens to equal an issue type gets the issue type's INT field from GetFmdForPhase. With the lists above, GetFmdForPhase("Leak") returns a counter that has nothing to do with phases. Once the search is limited to phase fields it returns null, which is already the answer for any unknown name. A caller can notice that difference, so it belongs in the description of the work.

The fix I prefer is to remember the kind of each field at the moment it is created, because that is the one point where it is known for certain. Two extra lists, phaseFMDs and issueTypeFMDs, are filled beside addedFMDs, and each public method searches its own. addedFMDs itself stays as it is, with the same contents in the same order, since it stands for everything this record adds and other code in the class probably walks it as a whole.

I considered telling the kinds apart by ValueStorageType inside the loops, as INT currently means issue type and the other two mean phase. That works today, but it ties the lookup to a storage choice: a phase stored as an integer would quietly bring the mix-up back. Renaming the clashing fields, or giving issue types a prefix, would alter the metadata names and the display names, and probably the headings people see in the sheet. Swapping the two setup loops would only move the problem to the phase lookup and renumber the fields as well.

The phase list has to contain the status fields too, not just the counters. The pivot helper calls GetFmdForPhase a second time with the phase name plus " Status" and expects the status field. Within phaseFMDs the counter goes in before its status field, as in addedFMDs, so the first match among phase fields is the same as before. If a phase were itself named like another phase's status, the earlier of the two would still win; that ambiguity lies within the phase names and I leave it alone.

With two lists to search, keeping two copies of the loop makes little sense, so the comparison moves into one private helper that takes the list and the name. It still uses GetDefaultFieldDisplayName with the same RecordMetadataId and an exact Equals, so case and spacing count as they do now. The public signatures stay the same. The comments describing the shared search become untrue and have to go, and the empty param and returns tags are a good place to state the null result and the " Status" form.

A test should configure a phase and an issue type with the same name before the type is first used, because the lists are read during static setup. It should check that the issue type lookup gives an INT field and the phase lookup a TIMESTAMP field, and that the two differ. It should repeat this with an issue type named like a phase status, check that "<phase> Status" still gives the STRING field, and check that a phase lookup for a name found only among issue types gives null. I still have to check that the helper copes with that null, though an unknown phase already produces it today.

@@ -29,6 +29,12 @@
         // fmds added by this record, used for binding each issue type to each Cx item
 
         private static List<FieldMetadata> addedFMDs = new List<FieldMetadata>();
+
+        // the phase counters and phase statuses among addedFMDs, searched when looking up a phase
+        private static List<FieldMetadata> phaseFMDs = new List<FieldMetadata>();
+
+        // the issue type counters among addedFMDs, searched when looking up an issue type
+        private static List<FieldMetadata> issueTypeFMDs = new List<FieldMetadata>();
 
         #endregion
 
@@ -105,16 +111,19 @@
                 FieldMetadata phaseFmd = Record.setupField(RecordMetadataId, offset++, "FMD_" + IntelCxConfig.PhaseNameList[i], IntelCxConfig.PhaseNameList[i], FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
                 recordMetadataBuilder.AddFieldMetadata(phaseFmd);
                 addedFMDs.Add(phaseFmd);
+                phaseFMDs.Add(phaseFmd);
 
                 // add a string field to keep track of the status for a given phase
                 FieldMetadata phaseStatusFmd = Record.setupField(RecordMetadataId, offset++, "FMD_" + IntelCxConfig.PhaseNameList[i] + "_STATUS", IntelCxConfig.PhaseNameList[i] + " Status", FieldMetadata.Types.FieldValueStorageType.STRING);
                 recordMetadataBuilder.AddFieldMetadata(phaseStatusFmd);
                 addedFMDs.Add(phaseStatusFmd);
+                phaseFMDs.Add(phaseStatusFmd);
             }
             for (int i = 0; i < IntelCxConfig.IssueTypeNameList.Count; i++) {
                 FieldMetadata fmd = Record.setupField(RecordMetadataId, offset++, "FMD_" + IntelCxConfig.IssueTypeNameList[i], IntelCxConfig.IssueTypeNameList[i], FieldMetadata.Types.FieldValueStorageType.INT);
                 recordMetadataBuilder.AddFieldMetadata(fmd);
                 addedFMDs.Add(fmd);
+                issueTypeFMDs.Add(fmd);
             }
             try {
                 // binding field
@@ -153,38 +162,42 @@
         }
 
         /// <summary>
-        /// given a phase computes the fld that represents the counter for that phase.
-        /// </summary>
-        /// <param name="phase"></param>
-        /// <returns></returns>
+        /// Given a phase, this computes the Fld that represents the counter for that phase.
+        /// The name of a phase followed by " Status" gives the status Fld of that phase.
+        /// </summary>
+        /// <param name="phase">display name of a phase field or of a phase status field</param>
+        /// <returns>the matching phase field, or null when no phase field has that name</returns>
         public static FieldMetadata GetFmdForPhase(string phase) {
-            // Matches on display name across all added fields. A phase that shares a name with an
-            // issue type returns whichever field was added first, which is the phase field.
-            // Returns null when nothing matches.
-            foreach (FieldMetadata fmd in addedFMDs) {
-                string fmdPhase = Record.GetDefaultFieldDisplayName(RecordMetadataId, fmd);
-                if (phase.Equals(fmdPhase)) {
+            // Only phase counters and phase statuses are searched. A name that belongs only to an
+            // issue type gives null.
+            return findFmdByDisplayName(phaseFMDs, phase);
+        }
+
+        /// <summary>
+        /// Given an issue type, this computes the Fld that represents the counter for that issue type.
+        /// </summary>
+        /// <param name="issueType">display name of an issue type</param>
+        /// <returns>the matching issue type counter, or null when no issue type has that name</returns>
+        public static FieldMetadata GetFmdForIssueType(string issueType) {
+            // Only issue type counters are searched, so an issue type named like a phase, or
+            // like "<phase> Status", still returns its own counter.
+            return findFmdByDisplayName(issueTypeFMDs, issueType);
+        }
+
+        /// <summary>
+        /// Finds the first field in the given list that has the given display name.
+        /// </summary>
+        /// <param name="fmds">the fields to search, in the order they were added</param>
+        /// <param name="displayName">the exact display name to look for</param>
+        /// <returns>the first matching field, or null when nothing matches</returns>
+        private static FieldMetadata findFmdByDisplayName(List<FieldMetadata> fmds, string displayName) {
+            foreach (FieldMetadata fmd in fmds) {
+                string fmdDisplayName = Record.GetDefaultFieldDisplayName(RecordMetadataId, fmd);
+                if (displayName.Equals(fmdDisplayName)) {
                     return fmd;
                 }
             }
             return null;
         }
-
-        /// <summary>
-        /// Given an issue type, this computes the Fld that represents the counter for that issue type.
-        /// </summary>
-        /// <param name="issueType"></param>
-        /// <returns></returns>
-        public static FieldMetadata GetFmdForIssueType(string issueType) {
-            // Searches the same list as GetFmdForPhase, so an issue type named like a phase, or
-            // like "<phase> Status", returns that phase's field instead.
-            foreach (FieldMetadata fmd in addedFMDs) {
-                string fmdIssueType = Record.GetDefaultFieldDisplayName(RecordMetadataId, fmd);
-                if (issueType.Equals(fmdIssueType)) {
-                    return fmd;
-                }
-            }
-            return null;
-        }
     }
 }
